Activating the HybridProvider feature writes whatever the installer's settings file holds straight into the web application's web.config. Nothing is checked first. A missing file gives only a bare file-not-found error. Empty connection strings, a password length outside what a membership provider accepts, or a password regular expression that doesn't compile are written out as they are. They only come to light later, when sign-in or the whole web application fails on that configuration.

Activation should check the settings first. It should refuse with one clear message that names the file and lists every problem, and leave web.config untouched.

Today `FeatureActivated` takes the web application, calls `GetSettings()` and hands the result straight to `UpdateWebConfigFile` with `true`. `UpdateWebConfigFile` queues modifications for the connection strings, the app settings, the membership provider element and forms authentication, then applies them. `GetSettings()` opens `C:\HybridProviderSettings.xml` with a `StreamReader` and deserializes it. Nothing sits between reading the file and writing web.config, so the feature trusts the file completely.

That trust fails in three ways I can see in these lines. If the installer never wrote the file, the `StreamReader` constructor throws a plain file-not-found exception, and the administrator learns little from it. If the file exists but a value is empty, `BuildConnectionString` and `BuildAppSetting` write empty entries, and the providers fail later at run time. The third case is the provider element, which is built by string formatting. A minimum password length or a non-alphanumeric count that a membership provider rejects, or a `passwordStrengthRegularExpression` that doesn't compile, becomes part of web.config. ASP.NET membership providers usually reject such configuration when they initialize, so the failure shows up on the first request, far from its cause.

I want activation to read the settings, validate them, and only then write. The check goes in a new private method called from `FeatureActivated` between `GetSettings()` and `UpdateWebConfigFile`, so an invalid file leaves web.config untouched. It throws an `SPException`, which lives in `Microsoft.SharePoint`, already imported, and is what SharePoint surfaces cleanly during activation. The method gathers all problems into a list before throwing, so one attempt reports everything rather than one fault per retry. For the missing-file case, `GetSettings()` itself checks `File.Exists` first and throws an `SPException` naming the path and saying the installer must write it first.

I considered putting the checks inside `UpdateWebConfigFile`. That method also runs on deactivation, where `FeatureDeactivating` deliberately falls back to `new HybridProviderSettings()` once the file is gone. A default settings object would probably fail the empty-connection-string checks, and removal must still work then, because the comment says entries are removed by name. So validation belongs only on the activation path. Deactivation keeps its present logic; I only replace its hard-coded path with a new private constant `SettingsPath`, which `GetSettings()` and the messages use too. The path is not a setting that anything else stores, and its value stays the same.

The checks follow from what `UpdateWebConfigFile` writes. `SQLConnectionString`, `ADConnectionString`, `ServerURL` and `ADUsername` must not be empty. `ADDomain` may be empty, since the comment says a name without a domain is used as it is, and I leave `ADPassword` alone. `MinRequiredPasswordLength` must be from 1 to 128. `MinRequiredNonAlphanumericCharacters` must be from 0 up to that length. These are the bounds ASP.NET's own membership providers enforce, and `HybridProvider` probably passes its configuration to the same checks. The fields are probably `int`, as they appear formatted into the element and membership uses integers for them. A non-empty `PasswordStrengthRegularExpression` must construct a `Regex` without an `ArgumentException`. That needs `System.Text.RegularExpressions`, and the list needs `System.Collections.Generic`, so both imports come in. I test the raw pattern, because `SecurityElement.Escape` only protects it for the XML attribute, and the provider probably compiles the unescaped value.

For the message I join the problems with `string.Join(" ", problems.ToArray())`. The array form works on the older framework a SharePoint farm of this age probably runs. If `DeserializeSettings` returns null, the method throws at once, naming the file. That guards against a present but empty file, not against misuse of a closed object.

Two examples. Take a file with `MinRequiredPasswordLength` 6, `MinRequiredNonAlphanumericCharacters` 8, and the pattern `([a-z`. Today activation writes `minRequiredPasswordLength="6" minRequiredNonalphanumericCharacters="8"` and the broken pattern into the provider element, applies the modifications, and the web application probably fails when membership initializes. With the change, activation throws before any modification is queued. The message says the settings in `C:\HybridProviderSettings.xml` can't be applied, that the non-alphanumeric count must lie between 0 and the minimum length of 6, and that the pattern is not a valid regular expression. Now take a run with no file at all. Today the `StreamReader` throws a file-not-found exception. Afterwards the `SPException` names the path and says the installer writes it before activation.

A valid file gives exactly today's result, because `UpdateWebConfigFile` receives the same settings object. I build it once into a local instead of inline, which changes nothing. The class summary says activation writes web.config from the installer's settings; I extend it to say the settings are checked first, so the comment stays true.

Tests should pin down four things. Each rejected case throws `SPException` and queues no web.config modification. Several faults come back in one message. A length of 1 with a count equal to it passes, while 0 or 129 fails. An empty regular expression is accepted, since the element writes an empty string for it today. Deactivation with the file removed must still use the default settings and must not be blocked by validation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Catalyst.SharePoint.ActiveDirectory;
@@ -9,14 +11,19 @@
     /// <summary>
     /// Web-application scoped receiver of the HybridProvider feature: activation writes what the
     /// providers read into web.config (connection strings, settings, the membership provider and
-    /// forms sign-in) from the installer's settings; deactivation removes them.
+    /// forms sign-in) from the installer's settings, once they are checked; deactivation removes them.
     /// </summary>
     public class Feature : SPFeatureReceiver
     {
+        private const string SettingsPath = @"C:\HybridProviderSettings.xml";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWebApplication app = properties.Feature.Parent as SPWebApplication;
-            UpdateWebConfigFile(app, GetSettings(), true);
+            // Nothing is written to web.config unless every setting would work there.
+            HybridProviderSettings settings = GetSettings();
+            ValidateSettings(settings);
+            UpdateWebConfigFile(app, settings, true);
             app.Update(true);
         }
 
@@ -24,7 +31,7 @@
         {
             SPWebApplication app = properties.Feature.Parent as SPWebApplication;
             // Entries are removed by name: once the installer's file is gone, defaults serve.
-            UpdateWebConfigFile(app, File.Exists(@"C:\HybridProviderSettings.xml") ? GetSettings() : new HybridProviderSettings(), false);
+            UpdateWebConfigFile(app, File.Exists(SettingsPath) ? GetSettings() : new HybridProviderSettings(), false);
             app.Update(true);
         }
 
@@ -78,10 +85,67 @@
         {
             // The installer writes the file before it activates the feature; the profiler's
             // feature, activated after this one, deletes it.
-            using (StreamReader reader = new StreamReader(@"C:\HybridProviderSettings.xml"))
+            if (!File.Exists(SettingsPath))
+            {
+                throw new SPException(string.Format("The settings file {0} was not found; the installer writes it before the feature is activated.", SettingsPath));
+            }
+
+            using (StreamReader reader = new StreamReader(SettingsPath))
             {
                 return HybridProviderSettings.DeserializeSettings(reader.BaseStream);
             }
         }
+
+        private static void ValidateSettings(HybridProviderSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new SPException(string.Format("The settings file {0} holds no settings.", SettingsPath));
+            }
+
+            // Every problem is reported at once, so one correction of the file is enough.
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(settings.SQLConnectionString))
+            {
+                problems.Add("The SQL connection string is empty.");
+            }
+            if (string.IsNullOrEmpty(settings.ADConnectionString))
+            {
+                problems.Add("The Active Directory connection string is empty.");
+            }
+            if (string.IsNullOrEmpty(settings.ServerURL))
+            {
+                problems.Add("The server URL, used as the application name, is empty.");
+            }
+            if (string.IsNullOrEmpty(settings.ADUsername))
+            {
+                problems.Add("The Active Directory user name is empty.");
+            }
+            if (settings.MinRequiredPasswordLength < 1 || settings.MinRequiredPasswordLength > 128)
+            {
+                problems.Add(string.Format("The minimum password length must lie between 1 and 128, not {0}.", settings.MinRequiredPasswordLength));
+            }
+            if (settings.MinRequiredNonAlphanumericCharacters < 0 || settings.MinRequiredNonAlphanumericCharacters > settings.MinRequiredPasswordLength)
+            {
+                problems.Add(string.Format("The number of non-alphanumeric characters must lie between 0 and the minimum length of {0}, not {1}.",
+                    settings.MinRequiredPasswordLength, settings.MinRequiredNonAlphanumericCharacters));
+            }
+            if (!string.IsNullOrEmpty(settings.PasswordStrengthRegularExpression))
+            {
+                try
+                {
+                    new Regex(settings.PasswordStrengthRegularExpression);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add("The password strength regular expression is not a valid regular expression.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SPException(string.Format("The settings in {0} can't be applied: {1}", SettingsPath, string.Join(" ", problems.ToArray())));
+            }
+        }
     }
 }
